The random picker can land on the same entry again and again. Every start reshuffles all entries, so in a classroom a student who was just picked is as likely to come up next as anyone who has not been picked yet. Hosts need an opt-in mode, `NoRepeat`, that draws without replacement. While it is on, picked entries are left out of later runs until everyone has been picked once, and then a fresh round begins. Loading new data must forget earlier picks, and hosts need a way to clear the history on demand. With the mode off, behaviour stays exactly as it is today.

Today every run draws from the full data. `InitalizeRandomList` builds the identity list 0..length-1 when data arrives. Each start then calls `setRandomOrder`, which swaps each position with a random one in [0, length) and permutes the previous order in place. The render handler walks that list with the cursor `index` and writes each shown position into `dataSource.Index`. When the slowdown pushes the delay past `stopspeed`, `SuspendBackgroundWorker` ends the run on whatever `dataSource.Index` holds. Nothing remembers which positions have already ended a run, so the same entry has the same chance every time. For picking people in turn, that is the weakness.

The cause is structural. Three things are tied to `dataSource.length`: the list's length, the bound in the render handler (`index < this.dataSource.length`), and the loop bound in `setRandomOrder`. The field comment says the list's length must match the data for exactly that reason. A pool that shrinks is not possible while the handler measures the cursor against the data length. If the list held fewer positions, `randomIndexList[index]` would run off its end before the wrap to 0.

My plan is to let the list itself be the pool. The render handler bounds the cursor by `randomIndexList.Count`. `setRandomOrder` takes its length from the list too. When the mode is off, the list always holds every position, so both bounds equal `dataSource.length` and nothing changes. When the mode is on, the list holds only the positions not yet picked in the current round. The shuffle, the cursor walk and the wrap then work unchanged on the smaller set.

I considered leaving the list full and skipping picked positions in the render handler. That spends ticks on entries that are never shown, and the spin would stutter whenever several picked positions sit next to each other in the shuffled order. It also makes the slowdown uneven, because `isRendering` is cleared on every tick whether or not anything was shown. Shrinking the pool keeps one tick equal to one visible step, which is what the timing logic assumes.

A separate `HashSet<int>` records the picks. It stores data positions, not list positions. What `SuspendBackgroundWorker` gets in `vIndex` is already `dataSource.Index`, set from `randomIndexList[index]`, so it is a data position. I record `chosenIndex` inside the existing `chosenIndex > -1` block, and only while `NoRepeat` is on. The fallback from `GetRandomIndex` therefore gets recorded too. It is a real data position, either 0 or a value below 5 when there are more than five entries, and it is the entry the user ends up seeing.

The pool is rebuilt at start time by a new private `RefreshRandomList`. `StartRandomAction` calls it just before each of its two `setRandomOrder` calls: the path that resumes a busy worker and the path that launches one. With the mode off, the method only rebuilds through `InitalizeRandomList` when the list's length no longer matches the data. That happens after the mode has been switched off following a round that shrank the list. Otherwise it leaves the list alone, so the existing in-place permutation of the previous order is kept exactly as now.

With the mode on, the method clears the list and adds every position from 0 to length-1 that is not in the history. If nothing is left, everyone has been picked. It then clears the history and rebuilds the full identity list, so the next round starts over.

The cursor needs care. The comment on `index` says it is kept across runs. With a pool that can shrink between runs, a cursor left at, say, 4 could point past a list of 4. The render handler's else branch would then spend the first tick wrapping to 0 without showing anything. In the `NoRepeat` branch I reset the cursor to 0 when it is at or past the new `Count`. I keep that clamp out of the mode-off branch. There, the list length only changes between runs by growing back to the data length, and I do not want to alter even the first-tick timing of today's behaviour. I also update the comments on `index` and on `randomIndexList` so they describe the new bound instead of the old requirement.

Here is an example with five entries and the mode on. Suppose the first run stops on data position 3, so the history becomes {3}. At the next start the list is rebuilt as 0, 1, 2, 4 and shuffled over Count 4. If the cursor had been left at 4, it goes to 0, and the ticks show only those four entries. Under the present lines the list would be all five positions, and 3 could be shown and picked again. After five runs the history holds all five positions. On the sixth start the filtered list is empty, the history is cleared, and the list goes back to 0..4.

With the mode off and the same five entries, the history stays empty because nothing is recorded. `RefreshRandomList` sees Count 5 equal to length 5 and does nothing. `setRandomOrder` loops over 5 exactly as before, and the render bound `index < 5` is the same comparison as `index < this.dataSource.length`. The caller that builds the control with `new RandomSelection(20, IsSimpleMode)` never sets the property, so it keeps today's behaviour. `SetRandomDataSource` and `Release` also behave as before for it.

New data has to reset the history. Picked positions refer to the old collection and could exclude the wrong people, or positions past the new length, in the new one. `SetRandomDataSource` therefore clears the history just before it rebuilds the list with `InitalizeRandomList`. Its own start then runs with the full new data. For hosts who want to begin a fresh round without reloading, there is a public `ResetPickedHistory`. It only clears the set, and the next start rebuilds the pool from it.

`NoRepeat` is a plain public auto-property, because hosts must set it by name. Changing it takes effect at the next start, since the pool is only rebuilt there. A toggle in the middle of a run cannot disturb the render handler: the list it walks stays consistent with the `Count` it checks. Switching the mode off keeps the history, and switching it back on resumes the same round. I think that is the least surprising choice. A host that wants otherwise can call the reset.

Some edge cases are worth pinning down. A single entry gets picked, the pool becomes empty, and the next start restarts the round with that entry, so a run always has something to show. Restarting on the busy path, while the old loop is still alive during a slowdown, records nothing, because only `SuspendBackgroundWorker` records picks. All of this runs on the UI thread through the render handler and the input handlers, so the set needs no locking. `StartRandomAction` already returns -1 before touching the list when there is no data, so the new method can rely on `dataSource` being set.

A test should drive a control with five entries and the mode on through five stops. It should assert that the five picked positions are distinct, and that the sixth start sees a list of five again. It should check that `SetRandomDataSource` and `ResetPickedHistory` each make a full list at the next start. With the mode off, several consecutive starts should leave the list length at `dataSource.length`, and the cursor should not be reset.

@@ -37,10 +37,22 @@
         /// </summary>
         private BackgroundWorker bw;
         /// <summary>
-        /// Permutation of positions into dataSource; its length must match dataSource.length,
-        /// because the render handler indexes it with the cursor index.
+        /// Positions into dataSource shown in turn. It holds every position, or with NoRepeat only
+        /// those not yet picked in the current round; the render handler bounds the cursor by its
+        /// Count.
         /// </summary>
         private List<int> randomIndexList = new List<int>();
+        /// <summary>
+        /// Positions picked since the data was set or the history was last reset; recorded only
+        /// while NoRepeat is on.
+        /// </summary>
+        private HashSet<int> pickedIndexes = new HashSet<int>();
+        /// <summary>
+        /// When true, an entry that has been picked is left out of later runs until every entry
+        /// has been picked once, after which a new round starts with all entries. Takes effect on
+        /// the next start.
+        /// </summary>
+        public bool NoRepeat { get; set; }
         private bool isSimple;
         /// <summary>
         /// isRunning gates ticks and advances; isReadyStop is true while stopped or slowing down;
@@ -55,7 +67,7 @@
         private int speed = 260;
         /// <summary>
         /// Cursor into randomIndexList; it wraps to 0 after the last position and is kept across
-        /// runs.
+        /// runs, unless a NoRepeat start finds it past the end of a shorter list.
         /// </summary>
         private int index;
         /// <summary>
@@ -284,7 +296,7 @@
             {
                 // After the last position the cursor wraps to 0 on this tick, and nothing new is
                 // shown until the next tick.
-                if (index < this.dataSource.length)
+                if (index < this.randomIndexList.Count)
                 {
                     if (isRunning)
                     {
@@ -339,6 +351,9 @@
 
             // XDocument.Parse throws on malformed XML before the list is rebuilt or a run starts.
             dataSource.SetDataSource(XDocument.Parse(doc), this.img_show);
+            // Picks recorded against the previous data no longer apply, so a new round starts
+            // with the new data.
+            pickedIndexes.Clear();
             // Rebuilt before starting so that its length matches the new data.
             InitalizeRandomList(dataSource.length);
 
@@ -387,6 +402,7 @@
                 if (bw.IsBusy)
                 {
                     this.speed = speed;
+                    RefreshRandomList();
                     setRandomOrder();
                     isRunning = true;
                     isReadyStop = false;
@@ -394,6 +410,7 @@
                 }
 
                 this.speed = speed;
+                RefreshRandomList();
                 setRandomOrder();
                 isRunning = true;
                 isReadyStop = false;
@@ -455,6 +472,12 @@
                 {
                     ImageQueue.SetUrgent(img_show, dataSource.getAt(chosenIndex).url);
                 }
+
+                // With NoRepeat the pick is left out of later runs until the round is complete.
+                if (NoRepeat)
+                {
+                    pickedIndexes.Add(chosenIndex);
+                }
             }
         }
 
@@ -475,12 +498,63 @@
         {
             // Swaps each position with a random one in [0, length), permuting the previous order
             // in place, so every start reshuffles.
-            int length = dataSource.length;
+            int length = randomIndexList.Count;
             for (int i = 0; i < length; i++)
             {
                 int j = GetRandomNumber(0, length);
                 SwapDataIndex(ref randomIndexList, i, j);
             }
+        }
+
+        /// <summary>
+        /// Brings randomIndexList in line with the data and NoRepeat before a start. Without
+        /// NoRepeat the previous order is kept for setRandomOrder to permute, and the list is only
+        /// rebuilt when its length no longer matches the data. With NoRepeat it holds the
+        /// positions not yet picked, and once every entry has been picked the history is cleared
+        /// and a new round starts with all of them.
+        /// </summary>
+        private void RefreshRandomList()
+        {
+            int length = dataSource.length;
+            if (!NoRepeat)
+            {
+                if (randomIndexList.Count != length)
+                {
+                    InitalizeRandomList(length);
+                }
+
+                return;
+            }
+
+            randomIndexList.Clear();
+            for (int i = 0; i < length; i++)
+            {
+                if (!pickedIndexes.Contains(i))
+                {
+                    randomIndexList.Add(i);
+                }
+            }
+
+            if (randomIndexList.Count == 0)
+            {
+                pickedIndexes.Clear();
+                InitalizeRandomList(length);
+            }
+
+            // A shorter list can leave the cursor past its end; starting again from 0 shows an
+            // entry on the first tick instead of spending that tick on the wrap.
+            if (index >= randomIndexList.Count)
+            {
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pick so far; the next start uses all entries again.
+        /// </summary>
+        public void ResetPickedHistory()
+        {
+            pickedIndexes.Clear();
         }
 
         private void swapdata(ref int x, ref int y)
